The PDF tests check the size of rendered pages but never what the page that holds only the 2x2 image looks like once the decoder renders it. A decoder that drew that image unflipped, or drew nothing but white, would pass every current check, even at both resolutions. Only the image source has its orientation pinned. The password test also covers only a missing and a correct password, not a wrong one. The tests should show that the decoder renders the image page the same way up as the image source gives it, for the plain and the encrypted sample. They should also show that a wrong password is refused like a missing one.

Today the decoder test loops over 96 and 200 dpi and reads both pages of pages-two.pdf. For the portrait page it asserts only the size: 612x792 points scaled by dpi over 72. Only the landscape text page gets a pixel check, and that is the white top-left corner. The image source test is the one place where the 2x2 image's orientation is pinned. It expects blue and white in the top row and red and lime in the bottom row, because d = -792 turns the image upside down. So the decoder's rendering of that same page could be upright, mirrored or blank, and nothing here would notice.

The sample's image is drawn across the full first page, so when the decoder renders it, each image pixel fills one quarter of the page. The corners of the rendered portrait page should therefore show the same four colours the image source gives: blue top-left, white top-right, red bottom-left, lime bottom-right. I want the decoder test to assert that at every resolution it already loops over. I also want the header comment to record that the image spans the page, because the new checks depend on it.

To keep this readable I want one small helper that takes an image and the four expected corner colours. It converts the image to a bitmap once and compares ARGB values at (0, 0), (width-1, 0), (0, height-1) and (width-1, height-1). The image source test already makes exactly these four comparisons on its 2x2 result, and there the corners are the whole image. Rewriting those four asserts through the helper checks the same pixels in the same way. Its local bitmap variable then goes away, and the comment about the swapped rows and about Lime stays where it is. I am not dropping or loosening any check. The size assert in that test stays.

A worry with corner checks on a rendered page is blending at the image edges. Here the image's edges line up with the page's edges, and at both tested resolutions the page size in pixels is whole. At 96 dpi, 612*96/72 is 816 and 792*96/72 is 1056. At 200 dpi they are 1700 and 2200. So no pixel straddles the image boundary. A corner pixel lies wholly inside one image pixel's area, far from the other image pixels, so even a smoothing renderer that clamps at the edges gives the pure colour. The checks still sit at the outermost pixels rather than in the middle of a quadrant, because the corners are where a flip is unmistakable.

As an example, take the portrait page at 96 dpi. The current lines assert only Size(816, 1056), so an upright rendering with red at (0, 0) passes. The new lines also expect blue at (0, 0), white at (815, 0), red at (0, 1055) and lime at (815, 1055), so that same upright rendering fails on the first corner. At 200 dpi the expected corners move to (1699, 0), (0, 2199) and (1699, 2199), with the same colours.

The encrypted sample is the same document under AES-256. At present the password test reads only its landscape page and checks only the size, 1056x816. That proves the password opens the file, not that the decrypted content is right. I want it also to read page 0 with the default resolution the comment names, 96 dpi, and to expect 816x1056 with the same four corners. A decryption that produced a wrong image stream would then show up as wrong colours rather than passing on size alone.

The password test covers no password and the right password, but not a wrong one. Before setting "user", I want to set a wrong password and expect the same UnauthorizedAccessException that the missing password gives from GetFrameCount. The order matters. The wrong password comes first, then the correct one, and the existing assertion that the frame count is then 2 shows that a failed attempt does not leave the decoder stuck. That assertion is unchanged and still follows directly.

I considered a separate test method for the decoder's rendering of the image page. It would reopen the file and repeat the resolution loop the first test already has. Adding the corner check inside that loop reuses the reads it already makes at both dpis, and the method's name, about rendering pages at resolution, still fits. The helper lives beside Open as another private static, in the same style.

The helper uses ToBitmap, GetPixel, Color.ToArgb and Assert.Equal, which the file already calls, plus Width and Height on the bitmap. Color and Bitmap come from System.Drawing, which is already imported, so no new using is needed. The bitmap is not disposed, matching how the file treats ToBitmap results now. Nothing outside the test class changes, and no fixture file is touched. The existing samples hold all the content the new checks rely on.

The header comment at the top also describes what the decoder tests cover, so I am extending it. It should say that they check the image page's orientation as rendered as well as its size, and that a wrong password is refused. Otherwise it would undersell the tests. The remark that each test opens its file through Open and disposes the stream and reader remains true.

@@ -1,7 +1,8 @@
 /*
  * Checks how PDF files are read into images through PdfDecoder and PdfImageSource, using sample
- * files described below. The decoder tests cover format detection, page count, the password and
- * output size at a set resolution; the image-source test covers a page that holds only one image.
+ * files described below. The decoder tests cover format detection, page count, a missing, wrong
+ * and right password, output size at a set resolution and the orientation of the image page as
+ * rendered; the image-source test covers a page that holds only one image.
  * Each test opens its file through Open and disposes both the stream and the reader.
  */
 using System;
@@ -16,12 +17,24 @@
 namespace Atalasoft.Tests {
 	public class PdfPageTests {
 		// pages-two.pdf: page 1 (612x792 points) holds only a 2x2 image (red, green / blue, white)
-		// placed with d = -792, page 2 (792x612) holds text. pages-encrypted.pdf is it under qpdf's
+		// placed over the whole page with d = -792, page 2 (792x612) holds text.
+		// pages-encrypted.pdf is it under qpdf's
 		// AES-256 with user password "user".
 		static FileStream Open(string name) {
 			// The path is built from the application base directory, so the samples must be copied
 			// into a data folder beside the test assembly.
 			return File.OpenRead(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", name));
+		}
+
+		// Compares the four corner pixels of an image with the colours expected there, as ARGB
+		// values so that named and pixel colours compare equal.
+		static void AssertCorners(AtalaImage image, Color topLeft, Color topRight, Color bottomLeft, Color bottomRight) {
+			Bitmap bmp = image.ToBitmap();
+			int right = bmp.Width - 1, bottom = bmp.Height - 1;
+			Assert.Equal(topLeft.ToArgb(), bmp.GetPixel(0, 0).ToArgb());
+			Assert.Equal(topRight.ToArgb(), bmp.GetPixel(right, 0).ToArgb());
+			Assert.Equal(bottomLeft.ToArgb(), bmp.GetPixel(0, bottom).ToArgb());
+			Assert.Equal(bottomRight.ToArgb(), bmp.GetPixel(right, bottom).ToArgb());
 		}
 
 		[Fact]
@@ -44,6 +57,10 @@
 						// A corner of the text page that has no text must come out white, so
 						// rendering fills the background.
 						Assert.Equal(Color.White.ToArgb(), landscape.ToBitmap().GetPixel(0, 0).ToArgb());
+						// The image page comes out the same way up as the image source gives it:
+						// blue and white on top. The image spans the page and these sizes are whole
+						// pixels, so each corner lies inside one image pixel and is not blended.
+						AssertCorners(portrait, Color.Blue, Color.White, Color.Red, Color.Lime);
 					}
 				}
 			}
@@ -54,11 +71,20 @@
 			using(FileStream stream = Open("pages-encrypted.pdf"))
 			using(PdfDecoder decoder = new PdfDecoder()) {
 				Assert.Throws<UnauthorizedAccessException>(() => decoder.GetFrameCount(stream));
+				// A wrong password is refused like a missing one, and does not keep the right one
+				// from working afterwards.
+				decoder.Password = "wrong";
+				Assert.Throws<UnauthorizedAccessException>(() => decoder.GetFrameCount(stream));
 				decoder.Password = "user";
 				Assert.Equal(2, decoder.GetFrameCount(stream));
 				// No Resolution is set here, and 1056x816 is 792x612 at 96 dpi.
 				using(AtalaImage page = decoder.Read(stream, 1, null))
 					Assert.Equal(new Size(1056, 816), page.Size);
+				// The decrypted image page must show the image, not only have the right size.
+				using(AtalaImage image = decoder.Read(stream, 0, null)) {
+					Assert.Equal(new Size(816, 1056), image.Size);
+					AssertCorners(image, Color.Blue, Color.White, Color.Red, Color.Lime);
+				}
 			}
 			using(MemoryStream text = new MemoryStream(Encoding.ASCII.GetBytes("not a PDF"))) {
 				Assert.False(new PdfDecoder().IsValidFormat(text));
@@ -74,15 +100,11 @@
 			using(PdfImageSource source = new PdfImageSource(stream)) {
 				Assert.Equal(2, source.TotalImages);
 				using(AtalaImage image = source.AcquireNext()) {
-					Bitmap bmp = image.ToBitmap();
 					Assert.Equal(new Size(2, 2), image.Size);
 					// The image's d = -792 places it upside down, so its rows come back swapped:
 					// blue and white on top, red and green below. Lime is the pure green that
 					// Color.Green is not.
-					Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(0, 0).ToArgb());
-					Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(1, 0).ToArgb());
-					Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(0, 1).ToArgb());
-					Assert.Equal(Color.Lime.ToArgb(), bmp.GetPixel(1, 1).ToArgb());
+					AssertCorners(image, Color.Blue, Color.White, Color.Red, Color.Lime);
 				}
 				// The second page is not a single image, so it is rendered at 96 dpi.
 				using(AtalaImage page = source.AcquireNext())
